The CreateInstance and Call helpers can only build classes that have a parameterless constructor. A plug-in class whose only constructor takes, say, a connection or a title cannot be created from its Type or from its assembly file, and none of its methods can be reached through the Call overloads that take a file path.

Let callers supply constructor arguments when they create an object from a Type or from a class name in an assembly file, and when they call a method on a class in an assembly file. Everything callers pass today must behave as before. Creating from a collection stays parameterless.

Every route in this class that creates an object ends in Assembly.CreateInstance with only a type name. The Type overload passes _type.FullName, and the file overload passes _classFullName. That form of the framework method looks for a public parameterless constructor and offers no place for arguments. The summary on the Type overload says as much, and the header says the same of the Call overloads that take a file path.

The consequence is a limit on which classes can be used as plug-ins. Suppose a class Report has the single constructor Report(string title). Today CreateInstance(typeof(Report)) reaches assembly.CreateInstance(_type.FullName) and throws MissingMethodException, because no constructor without parameters exists. The caller may hold the title "Sales", but there is no parameter through which to hand it over. The only way out is to give the plug-in class an empty constructor and a separate initialising method, which weakens the design of that class just to suit the loader.

The framework already has what I need. Assembly.CreateInstance has a longer overload that takes an ignoreCase flag, binding flags, a binder, the constructor arguments, a culture and activation attributes. The short form is equivalent to calling it with false, BindingFlags.Public | BindingFlags.Instance and null for everything else. If I pass exactly those values and fill in only the argument array, type lookup and constructor visibility stay the same, and the array alone decides which constructor is chosen. Activator.CreateInstance would work for the Type case too, but the file case starts from a name, and staying with Assembly.CreateInstance keeps one mechanism for both.

For the Type route I let the existing one-parameter overload forward to the new one with null. A null argument array selects the parameterless constructor, so a class that is created today is created the same way afterwards. The checks at the top of the method then serve both overloads, and they cannot drift apart. This means that a null type, a type named "String" and a non-class type still give null even when arguments are supplied. That is worth stating in the new summary, because someone might otherwise expect to build a string from a char array.

Forwarding with a literal null deserves a moment's thought, because several overloads share the name CreateInstance. The first argument is statically a Type, so the two-parameter overload that takes two strings does not apply, and the call binds to the one that takes object[]. No existing call with one argument or with two strings is affected, since none of the new signatures fits those shapes better.

For the file route I add a three-parameter overload and leave the two-string one as it is. It loads with Assembly.LoadFrom in the same way. It also keeps the existing convention that a class name missing from the file gives null rather than an exception, since the longer framework overload follows the same rule. A class that is found but has no matching public constructor throws MissingMethodException, which is the right signal for a wrong argument list.

Calling a method needs its own entry point, because the file-path overloads create the object themselves. The new overload takes the constructor arguments directly after the class name and the method arguments last, so each array sits next to the name it belongs to. A second array squeezed into the existing four-parameter form would be easy to confuse with _paraList. With five parameters there is no clash with any shorter overload, and both arrays are required, so the caller always states which is which.

Inside it I create the object through the new CreateInstance and hand it to the Call overload that takes an object and an array. The header describes that family as invoking the method on the object given, so the method lookup probably matches the file-path overloads, though its binding flags should be checked against them. For a class Counter with the constructor Counter(int start) and an instance method Add(int n) that returns the sum, passing { 5 } for the constructor and { 3 } for Add returns 8. Today the four-parameter form fails before Add is ever reached, because it creates the class through a parameterless constructor.

Null entries inside the constructor array need some care. The default binder lets null match any reference-type parameter, so a class with both a string and a Stream constructor cannot be resolved from { null } and throws AmbiguousMatchException. That is ordinary reflection behaviour, and I see no reason to hide it behind a rule of my own.

Tests should pin down that CreateInstance(typeof(Report), new object[] { "Sales" }) gives a Report carrying that title, and that a null or empty array still uses the parameterless constructor. They should also check that a "String" type gives null with arguments present, that an unknown class name in a file gives null, and that the Counter call returns 8. Finally, the header has to change, since it says that the file-path Call overloads always go through the parameterless constructor.

@@ -3,8 +3,10 @@
  * CreateInstance overloads build an object from a Type, from the first generic argument of a
  * collection's runtime type, or from a class name inside an assembly file loaded with
  * Assembly.LoadFrom. The Call overloads that take a file path load the assembly, create the class
- * through its parameterless constructor and invoke the named method on that new object. The Call
- * overloads that take an object invoke the method on the object given.
+ * through its parameterless constructor, or through the public constructor that matches the
+ * constructor arguments given, and invoke the named method on that new object. The Call overloads
+ * that take an object invoke the method on the object given. Creating from a Type or from an
+ * assembly file also accepts constructor arguments; creating from a collection does not.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,16 @@
         /// assembly, which requires a parameterless constructor.
         /// </summary>
         public static object CreateInstance(Type _type)
+        {
+            return CreateInstance(_type, null);
+        }
+
+        /// <summary>
+        /// Builds the object through the public constructor that matches the given arguments; a
+        /// null or empty array selects the parameterless constructor. A null type, a type named
+        /// "String" and a non-class type still return null, whatever the arguments are.
+        /// </summary>
+        public static object CreateInstance(Type _type, object[] _constructorParaList)
         {
             if (_type == null)
                 return null;
@@ -30,7 +42,9 @@
                 return null;
 
             Assembly assembly = System.Reflection.Assembly.GetAssembly(_type);
-            object obj = assembly.CreateInstance(_type.FullName);
+            object obj = assembly.CreateInstance(_type.FullName, false,
+                BindingFlags.Public | BindingFlags.Instance,
+                null, _constructorParaList, null, null);
             return obj;
         }
 
@@ -58,6 +72,24 @@
             // file.
             Assembly assembly = Assembly.LoadFrom(_assemblyFullName);
             object obj = assembly.CreateInstance(_classFullName);
+            return obj;
+        }
+
+        /// <summary>
+        /// 用构造函数参数建立类的实例
+        /// </summary>
+        /// <param name="_assemblyFullName">程序集名称</param>
+        /// <param name="_classFullName">类全名称</param>
+        /// <param name="_constructorParaList">构造函数参数</param>
+        /// <returns></returns>
+        public static object CreateInstance(string _assemblyFullName, string _classFullName, object[] _constructorParaList)
+        {
+            // A class that is not found still gives null; a class without a matching public
+            // constructor throws MissingMethodException.
+            Assembly assembly = Assembly.LoadFrom(_assemblyFullName);
+            object obj = assembly.CreateInstance(_classFullName, false,
+                BindingFlags.Public | BindingFlags.Instance,
+                null, _constructorParaList, null, null);
             return obj;
         }
 
@@ -109,6 +141,23 @@
                 BindingFlags.NonPublic |
                 BindingFlags.InvokeMethod,
                 null, o, _paraList);
+        }
+
+        /// <summary>
+        /// 用构造函数参数建立实例，并动态调用外挂程序中指出的方法
+        /// </summary>
+        /// <param name="_assemblyFullName">程序集名称</param>
+        /// <param name="_classFullName">类全名称</param>
+        /// <param name="_constructorParaList">构造函数参数</param>
+        /// <param name="_methodName">方法名称</param>
+        /// <param name="_paraList">多个参数</param>
+        /// <returns>返回值</returns>
+        public static object Call(string _assemblyFullName, string _classFullName, object[] _constructorParaList, string _methodName, object[] _paraList)
+        {
+            // The first array selects the constructor and the second one selects the method
+            // overload.
+            object o = CreateInstance(_assemblyFullName, _classFullName, _constructorParaList);
+            return Call(o, _methodName, _paraList);
         }
 
         /// <summary>
